The Bardana consignee balance only answers "how many bags does each party hold as on this date". Every voucher up to that date is added into one received and one dispatched figure. There is no way to see one period's movement against what a party already held when the period began, which is what a month-end or season reconciliation with a consignee needs.

The report should accept an optional start date. When one is given, it should show an opening balance for each party and packing, with received and dispatched limited to the period. The closing balance must stay the same. Existing callers that give no start date must get exactly today's report.

Today ConsigneePackingBalanceAsync loads every posted Bardana voucher line dated on or before asOn. It projects each line to a party name, a packing name and a Received or Dispatched quantity, decided by IsOutput. It then groups by party and packing, in either order depending on byPacking, and prints received, dispatched and balance. Each group closes with a bold total row, and grand totals sit at the end. The only date is asOn, and nothing separates older movement from recent movement. A party that took 500 bags two years ago and returned 20 last month looks the same as one that took 480 last month.

I want to add an optional start date as a trailing DateOnly? parameter named from, defaulting to null. The report host and the tests call this method with four arguments, so a defaulted fifth parameter keeps all of them compiling with unchanged output. I set start to from, or to DateOnly.MinValue when from is null. The query projects one more boolean, Early, set when x.d.DocDate < start. With MinValue that comparison can never be true, so an as-on report sees no early lines at all.

I could have written the opening as a signed quantity inside the SQL projection. That needs a negated decimal, and decimal arithmetic is not something I want to rely on the provider translating. Received and Dispatched are already simple ternaries on IsOutput, so I keep them as they are and add only a date comparison, which translates plainly. After ToListAsync I reshape the list in memory. An early line contributes Received minus Dispatched to Opening and zero to both period columns. A line in the period keeps its figures and has an opening of zero. The grouping code below keeps working with the same Party and Packing names.

Balance now becomes opening plus received minus dispatched, in the detail rows, the group total rows and the grand total. When from is null every Opening is zero, so each balance is the same number as before and keeps the same "0.###" format. Opening uses "0.###" rather than Qty because it can be negative, just like balance: a party may have been sent more bags than it returned before the period. The period columns still go through Qty, unchanged.

The layout changes only when a start date is given. In that case an "Opening" quantity column goes in at position 2, right after the group and name columns. Each detail row, group total row and the grand totals also get an "opening" value. The subtitle reads "from to asOn" through the existing Date helper instead of "As on asOn". Without a start date the columns, the row keys, the title and the subtitle all stay exactly as they are, so a saved layout or an export built on today's five columns keeps working. I set the opening key on the row just added through r.Rows[^1]. That keeps the existing row initialisers untouched instead of splitting each into a conditional dictionary build.

A worked example helps. A party receives 100 jute bags on a voucher dated before the period and is dispatched 130 on one dated inside it. With from set to the first day of the period, the row shows opening 100, received 0, dispatched 130 and balance -30. Without from, the same row shows received 100, dispatched 130 and balance -30, exactly as now. The closing figure matches in both cases, and only the split differs. A voucher dated exactly on from is not early, because the test is strict, so it counts as movement in the period.

There are a few edge cases. If from falls after asOn, every loaded line is early. The report then shows the whole holding as opening and nothing received or dispatched, which is a fair reading and not an error. The party and packing filters still apply to the query before the split, so an opening is always scoped the same way as the period figures. Groups made only of early lines still appear, with zero movement and a non-zero opening, which is exactly the carried-over holding a reconciliation wants to see.

A test should pin down three things. A four-argument call must produce the same columns, totals and balances as before. Given vouchers on both sides of from, a call with from must show the right opening, period received and dispatched, and the same balance as the as-on call. The grand total of opening must equal the sum of the group total openings. I also fix the doc summary and the balance comment so they describe the opening term.

@@ -101,55 +101,70 @@
 
     /// <summary>Bardana (packing) balance per consignee as on a date, from the Bardana vouchers:
     /// bags received from and dispatched to each party, per packing material. Party-wise by default,
-    /// packing-wise when <paramref name="byPacking"/>; each group closes with its total.</summary>
-    public async Task<ReportResult> ConsigneePackingBalanceAsync(DateOnly asOn, long? partyId, long? packingItemId, bool byPacking)
+    /// packing-wise when <paramref name="byPacking"/>; each group closes with its total. With
+    /// <paramref name="from"/> set, vouchers dated before it are carried in as an opening balance and
+    /// received / dispatched cover only <paramref name="from"/> to <paramref name="asOn"/>.</summary>
+    public async Task<ReportResult> ConsigneePackingBalanceAsync(DateOnly asOn, long? partyId, long? packingItemId, bool byPacking, DateOnly? from = null)
     {
         await using var db = await factory.CreateDbContextAsync();
         // A line flagged IsOutput counts as dispatched, any other as received. A null partyId or
         // packingItemId skips that filter, and a line without a farmer party groups under an empty
-        // name.
-        var lines = await db.DocumentLines.AsNoTracking()
+        // name. Without a start date no line is early, so everything falls in the period.
+        var start = from ?? DateOnly.MinValue;
+        var lines = (await db.DocumentLines.AsNoTracking()
             .Join(Docs(db), l => l.DocumentId, d => d.Id, (l, d) => new { l, d })
             .Where(x => x.d.DocTypeCode == DocTypes.BardanaVoucher && x.d.Status == DocumentStatus.Posted && x.d.DocDate <= asOn
                         && (partyId == null || x.l.FarmerPartyId == partyId) && (packingItemId == null || x.l.ItemId == packingItemId))
             .Select(x => new
             {
                 Party = x.l.FarmerParty != null ? x.l.FarmerParty.Name : "", Packing = x.l.Item!.Name,
-                Received = x.l.IsOutput ? 0m : x.l.Qty, Dispatched = x.l.IsOutput ? x.l.Qty : 0m,
-            }).ToListAsync();
+                Received = x.l.IsOutput ? 0m : x.l.Qty, Dispatched = x.l.IsOutput ? x.l.Qty : 0m, Early = x.d.DocDate < start,
+            }).ToListAsync())
+            // A line dated before the start moves into the opening, net of what it dispatched, and out
+            // of the period's received and dispatched.
+            .Select(x => new
+            {
+                x.Party, x.Packing, Opening = x.Early ? x.Received - x.Dispatched : 0m,
+                Received = x.Early ? 0m : x.Received, Dispatched = x.Early ? 0m : x.Dispatched,
+            }).ToList();
 
         var r = new ReportResult
         {
             Title = "Bardana Consignee Balance" + (byPacking ? " (Packing-wise)" : " (Party-wise)"),
-            SubTitle = "As on " + Date(asOn),
+            SubTitle = from == null ? "As on " + Date(asOn) : $"{Date(from.Value)} to {Date(asOn)}",
             Columns =
             [
                 new("group", byPacking ? "Packing Material" : "Party", Width: 2), new("name", byPacking ? "Party" : "Packing Material", Width: 2),
                 new("received", "Received", IsQty: true), new("dispatched", "Dispatched", IsQty: true), new("balance", "Balance", IsQty: true),
             ],
         };
+        // The opening column only appears for a period; an as-on report keeps its five columns.
+        if (from != null) r.Columns.Insert(2, new("opening", "Opening", IsQty: true));
         // The outer group is the packing when byPacking is set, else the party. The inner group is
         // the other key, and both are sorted by key.
         foreach (var g in lines.GroupBy(x => byPacking ? x.Packing : x.Party).OrderBy(g => g.Key))
         {
             foreach (var n in g.GroupBy(x => byPacking ? x.Party : x.Packing).OrderBy(n => n.Key))
             {
-                // Balance is received minus dispatched and can go negative: 100 received and 130
-                // dispatched prints -30.
-                decimal rec = n.Sum(x => x.Received), dis = n.Sum(x => x.Dispatched);
-                r.Rows.Add(new() { ["group"] = g.Key, ["name"] = n.Key, ["received"] = Qty(rec), ["dispatched"] = Qty(dis), ["balance"] = (rec - dis).ToString("0.###") });
+                // Balance is the opening plus received minus dispatched and can go negative: 100
+                // received and 130 dispatched prints -30. Without a start date the opening is zero.
+                decimal op = n.Sum(x => x.Opening), rec = n.Sum(x => x.Received), dis = n.Sum(x => x.Dispatched);
+                r.Rows.Add(new() { ["group"] = g.Key, ["name"] = n.Key, ["received"] = Qty(rec), ["dispatched"] = Qty(dis), ["balance"] = (op + rec - dis).ToString("0.###") });
+                if (from != null) r.Rows[^1]["opening"] = op.ToString("0.###");
             }
             // The group's closing row leaves the name column empty and sums every line of the
             // group.
             r.Rows.Add(new()
             {
                 ["group"] = g.Key + " - Total", ["received"] = Qty(g.Sum(x => x.Received)), ["dispatched"] = Qty(g.Sum(x => x.Dispatched)),
-                ["balance"] = g.Sum(x => x.Received - x.Dispatched).ToString("0.###"), ["__bold"] = "1",
+                ["balance"] = g.Sum(x => x.Opening + x.Received - x.Dispatched).ToString("0.###"), ["__bold"] = "1",
             });
+            if (from != null) r.Rows[^1]["opening"] = g.Sum(x => x.Opening).ToString("0.###");
         }
         // Grand totals run over all loaded lines, so they match the sum of the group total rows.
         r.Totals["received"] = Qty(lines.Sum(x => x.Received)); r.Totals["dispatched"] = Qty(lines.Sum(x => x.Dispatched));
-        r.Totals["balance"] = lines.Sum(x => x.Received - x.Dispatched).ToString("0.###");
+        r.Totals["balance"] = lines.Sum(x => x.Opening + x.Received - x.Dispatched).ToString("0.###");
+        if (from != null) r.Totals["opening"] = lines.Sum(x => x.Opening).ToString("0.###");
         return r;
     }
 
